The drone rank enum exists, and drone data carries a rank, but nothing can tell which rank a drone kind holds. The only record of which kinds are leaders is the hard-coded "BOSS" list inside GetDroneType, and the towers are likewise listed only inline there. Code that needs "is this a leader?", "is this a sub-leader?" or "is this a tower?" has to compare strings or copy those lists. Each drone kind should have one authoritative rank, and towers should have one authoritative check. GetDroneType must keep returning exactly what it returns today.

GetDroneType is the only place in this class that knows anything about a drone's standing. It answers with a string. Six kinds return "BOSS": Photon10_Leader_Magnone, Photon11_Leader_Blackbun, Graviton10_Leader_Basher, Gluon10_Leader_Blaster, Boson10_LightCroach and DarkSpace10_Leader_Crux. The three DarkSpace towers return "WALL". Every other kind, None included, returns "DRONE". Both lists are written inline as chains of equality tests.

DroneRankKindOf, with Base, SubLeader and Leader, is declared a little further down. Nothing in the class maps a DroneKindOf to it. That gap is the weakness I want to close. The enum names a concept the class already encodes half-way, as the BOSS list, but callers cannot ask for it.

The sub-leader kinds are not encoded anywhere in the class. Photon9_SubLeader_Triton, Graviton9_SubLeader_BigButt, Gluon9_SubLeader_Pared, Boson9_SubLeader_MinoT and DarkSpace9_SubLeader_Vane all fall into the "DRONE" bucket of GetDroneType. They are indistinguishable from a base drone.

I want a function that takes a DroneKindOf and returns its DroneRankKindOf. I also want a boolean check that a kind is a tower. GetDroneType should then be expressed through these two. The string function keeps working for the code that compares its result, and the leader and tower lists exist exactly once. The character manager is one such caller: it feeds the enemy's kindOfDrone into GetDroneType and branches on the string. The strings and their mapping must not move.

The obvious shortcut is to derive rank from the enum names, looking for "Leader" or "SubLeader" in the kind's name. The existing doc comment on GetDroneType already warns against this. Boson10_LightCroach is treated as a boss, yet its name says nothing about leading. Name matching would quietly demote it to Base and change GetDroneType's answer for it. So the rank lookup has to be an explicit list, just like the one it replaces.

The other pattern the class suggests is GetRaceKindOf's range test over declaration order. That does not suit rank. Leaders and sub-leaders sit at the ninth and tenth slot of each race block, plus Photon11. A range would be a pile of one-element ranges that break as soon as a kind is inserted inside a block, which the header comment expressly allows.

I write the rank lookup as a switch on the enum. It groups the six leader cases under one return and the five sub-leader cases under another, with a default of Base. That reads better than two long chains of || and lets the compiler reject duplicate case labels. The tower check stays a short boolean expression over the three tower kinds. It is small enough that a switch would add nothing.

GetDroneType becomes: if the rank is Leader, return "BOSS"; else if the kind is a tower, return "WALL"; else return "DRONE". The leader set and the tower set are disjoint, so the order of the two tests cannot change any answer. I keep leader first simply to mirror the present code.

Take Boson10_LightCroach. Today it matches the fifth clause of the first chain and returns "BOSS". Under the new lines, the rank lookup hits its case among the leaders and returns Leader, so GetDroneType still returns "BOSS". Take DarkSpace12_Middle_Tower. Today it fails the first chain, matches the second and returns "WALL". Under the new lines, its rank is Base through the default, the tower check is true, and the answer is still "WALL". Take Graviton9_SubLeader_BigButt. Today it falls through both chains to "DRONE", and there is no way to learn more. Under the new lines, GetDroneType still says "DRONE", but the rank lookup now reports SubLeader.

The edge cases need deciding. DroneRankKindOf has no None member, and Base is its first value, 0. So None and anything unlisted get Base, which is also what an unassigned rank field already holds. The towers are not ranked drones in any meaningful sense. I give them Base as well rather than invent a new enum member. Adding a member would shift nothing numerically, since it would go last. But rank is read from saved data as an integer cast, and I do not want to widen what that data can mean. GetRaceKindOf still reports DarkSpace for the towers, because its range runs to DarkSpace13_High_Tower. So a tower's picture is race DarkSpace, rank Base, tower true, type "WALL".

There is a possible mismatch with stored data. The file data manager probably reads a drone's rank straight from JSON by casting an integer to DroneRankKindOf. That stored value stays authoritative for whatever already uses it. I do not change how it is read or written. The new lookup is a property of the kind and could later be used to cross-check stored ranks, but that check is not part of this work.

The comments need updating along with the code. The header says GetRaceKindOf depends on declaration order. I extend it to say that the rank lookup and the tower check use explicit lists, so a new leader, sub-leader or tower has to be added there too, and GetDroneType follows them. The GetDroneType doc currently says "the six kinds listed", which becomes false once the lists leave that function. I reword it to say the classification comes from rank and the tower check, and I mention explicitly that SubLeader kinds still return "DRONE". A short comment on the tower block in DroneKindOf and a doc line on DroneRankKindOf point readers to the new lookups and note that Base is the zero default.

A test should go through every DroneKindOf value and pin down three things. GetDroneType must return the same string as the present implementation for each value. The rank lookup must return Leader for exactly the six boss kinds, SubLeader for exactly the five sub-leader kinds, and Base for everything else, with None and the three towers included. The tower check must be true for exactly the three towers. It is worth asserting Boson10_LightCroach as Leader and Photon11_Leader_Blackbun as Leader by name, since those are the two that a later name-based or range-based "simplification" would most likely break.

@@ -2,7 +2,8 @@
  * Shared game constants and enums: damage rates, scene, skin, drone, weapon, damage and
  * special-weapon kinds, mission zones, game modes, board layout values and store amounts.
  * GetRaceKindOf depends on the declaration order of DroneKindOf, so a new drone kind must go
- * inside its race block.
+ * inside its race block. GetRankKindOf and IsTower use explicit lists instead, so a new leader,
+ * sub-leader or tower must also be added there; GetDroneType follows both of them.
  */
 using UnityEngine;
 
@@ -124,6 +125,7 @@
 		DarkSpace10_Leader_Crux,
 		
 		// 암흑타워
+		// IsTower lists exactly these three kinds, and GetRankKindOf gives them Base.
 		DarkSpace11_Small_Tower,
 		DarkSpace12_Middle_Tower,
 		DarkSpace13_High_Tower
@@ -133,24 +135,17 @@
 	
 	
 	/// <summary>
-	/// Uses an explicit list rather than the names: the six kinds listed, including
-	/// Boson10_LightCroach, return BOSS, the three towers return WALL, and everything else, None
-	/// included, returns DRONE.
+	/// Classifies by GetRankKindOf and IsTower rather than by the names: the six Leader kinds,
+	/// including Boson10_LightCroach, return BOSS, the three towers return WALL, and everything
+	/// else, None and the SubLeader kinds included, returns DRONE.
 	/// </summary>
 	public static string GetDroneType(DroneKindOf _droneKindOf) {
 		
-		if( _droneKindOf == DroneKindOf.Photon10_Leader_Magnone ||
-			_droneKindOf == DroneKindOf.Photon11_Leader_Blackbun ||
-			_droneKindOf == DroneKindOf.Graviton10_Leader_Basher ||
-			_droneKindOf == DroneKindOf.Gluon10_Leader_Blaster ||
-			_droneKindOf == DroneKindOf.Boson10_LightCroach ||
-			_droneKindOf == DroneKindOf.DarkSpace10_Leader_Crux ) {
-				return "BOSS";
-			
-		} else if(	_droneKindOf == DroneKindOf.DarkSpace11_Small_Tower ||
-					_droneKindOf == DroneKindOf.DarkSpace12_Middle_Tower ||
-					_droneKindOf == DroneKindOf.DarkSpace13_High_Tower ) {
-						return "WALL";
+		if( GetRankKindOf(_droneKindOf) == DroneRankKindOf.Leader ) {
+			return "BOSS";
+			
+		} else if( IsTower(_droneKindOf) ) {
+			return "WALL";
 			
 		} else {
 			return "DRONE";
@@ -196,6 +191,19 @@
 	
 	
 	
+	/// <summary>
+	/// True only for DarkSpace11_Small_Tower, DarkSpace12_Middle_Tower and
+	/// DarkSpace13_High_Tower; GetDroneType returns WALL for exactly these kinds.
+	/// </summary>
+	public static bool IsTower(DroneKindOf _droneKindOf) {
+		
+		return (	_droneKindOf == DroneKindOf.DarkSpace11_Small_Tower ||
+					_droneKindOf == DroneKindOf.DarkSpace12_Middle_Tower ||
+					_droneKindOf == DroneKindOf.DarkSpace13_High_Tower );
+	}
+	
+	
+	
 	public enum DroneRaceKindOf {
 		None,
 		Photon,
@@ -206,11 +214,47 @@
 	}
 	
 	// 드론 계급
+	/// <summary>
+	/// GetRankKindOf derives this from a DroneKindOf. Base is 0, so it is also the default.
+	/// </summary>
 	public enum DroneRankKindOf {
 		
 		Base,
 		SubLeader,
 		Leader
+	}
+	
+	
+	/// <summary>
+	/// Uses an explicit list rather than the names, matching GetDroneType: Photon10_Leader_Magnone,
+	/// Photon11_Leader_Blackbun, Graviton10_Leader_Basher, Gluon10_Leader_Blaster,
+	/// Boson10_LightCroach and DarkSpace10_Leader_Crux return Leader; the five SubLeader kinds
+	/// return SubLeader; everything else, None and the three towers included, returns Base.
+	/// </summary>
+	public static DroneRankKindOf GetRankKindOf(DroneKindOf _droneKindOf) {
+		
+		switch( _droneKindOf ) {
+			
+			// Leader
+			case DroneKindOf.Photon10_Leader_Magnone:
+			case DroneKindOf.Photon11_Leader_Blackbun:
+			case DroneKindOf.Graviton10_Leader_Basher:
+			case DroneKindOf.Gluon10_Leader_Blaster:
+			case DroneKindOf.Boson10_LightCroach:
+			case DroneKindOf.DarkSpace10_Leader_Crux:
+				return DroneRankKindOf.Leader;
+			
+			// SubLeader
+			case DroneKindOf.Photon9_SubLeader_Triton:
+			case DroneKindOf.Graviton9_SubLeader_BigButt:
+			case DroneKindOf.Gluon9_SubLeader_Pared:
+			case DroneKindOf.Boson9_SubLeader_MinoT:
+			case DroneKindOf.DarkSpace9_SubLeader_Vane:
+				return DroneRankKindOf.SubLeader;
+			
+			default:
+				return DroneRankKindOf.Base;
+		}
 	}
 
 
